Sharing from the refer-a-friend page while no referral code is held sends an invitation without a code, which is useless to the friend. Sharing should obtain and keep a code first, then share it. If that fails, only the existing retrieval error should appear and nothing should be shared.

ShareReferralCodeAsync hands whatever ReferralCode holds to the share service, and its own comment admits that this can be null when nothing was stored or refreshed. A user who goes straight to sharing therefore sends a message with no code in it, and no error is raised unless the service happens to throw. The page already knows how to get a code: RefreshReferralCodeAsync assigns one and stores it under the email-based key. Sharing simply never asks for it.

I let sharing go through RefreshReferralCodeAsync rather than refuse with another alert, because the user has already said what they want and a second tap adds nothing. Checking ReferralCode for blank after the refresh is not enough to detect failure, though. The refresh assigns ReferralCode before it looks up the email, so if GetEmailAsync throws, the property is already filled while the user is being told that retrieval failed. Having the refresh report its outcome as a bool avoids opening the share sheet right after that alert. The method is private, and a caller that only awaits it can ignore the result.

With ReferralCode null and a working user manager, sharing today calls the service with null and the first name. Afterwards it calls the service with "1ABC2DEF3GHI4JKL" and the same first name, and the code is also shown and saved. With ReferralCode null and GetEmailAsync throwing, today's share still passes null; afterwards the user sees "Unable to retrieve referral code." once and the share service is not called. When a code is already held, the guard returns true at once, so nothing is fetched or written and that code is shared as before.

The guard also covers a refresh in progress: it returns whether a code is present, so sharing in that window goes ahead only with a real value. Tests should pin down sharing with no code, including the stored preference, sharing with a held code that must not be rewritten, and the failing email lookup that gives one alert and no share. One thing still has to be checked: whether a user can tap share before a previously stored code has been loaded, since the refresh would then write to the same key.

@@ -66,11 +66,14 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
-        private async Task RefreshReferralCodeAsync()
+        // Returns true when a code is available to share, and false when none could be obtained, in
+        // which case the user has already been alerted to any failure.
+        private async Task<bool> RefreshReferralCodeAsync()
         {
             // Refresh does nothing while one is already running or when a code is already present,
             // so an existing code is never replaced.
-            if (IsRefreshing || !string.IsNullOrWhiteSpace(ReferralCode)) return;
+            bool hasReferralCode = !string.IsNullOrWhiteSpace(ReferralCode);
+            if (IsRefreshing || hasReferralCode) return hasReferralCode;
             IsRefreshing = true;
             try
             {
@@ -79,12 +82,14 @@
                 // This key matches the one OnNavigatedTo reads, which is how the code survives
                 // between visits.
                 _preferences.Set(userEmail +"_ReferralCode", ReferralCode);
+                return true;
             }
             catch (Exception)
             {
                 // Any exception in the block ends here; the finally then clears IsRefreshing so
                 // refresh can be tried again.
                 await _pageDialogService.DisplayAlertAsync(ERROR_TEXT, "Unable to retrieve referral code.", OK_TEXT);
+                return false;
             }
             finally
             {
@@ -105,9 +110,11 @@
         {
             try
             {
+                // Obtains a code first when none is held. A failed refresh has shown its own alert,
+                // so there is nothing more to do here.
+                if (!await RefreshReferralCodeAsync()) return;
+
                 string userName = await _userManager.GetFirstNameAsync();
-                // Shares whatever ReferralCode currently holds, which can be null if nothing was
-                // stored or refreshed.
                 await _shareService.ShareReferralCodeAsync(ReferralCode, userName);
             }
             catch (Exception)
